When writing the passport preview fails partway, for example because the disk is full, the user is left with an empty or cut-off preview file. The earlier preview is already gone by then, and nothing marks the remaining file as incomplete, so someone opening it can take a broken passport for the real one. A failed write should leave no such remnant behind, and the caller should still receive the original error. If the file cannot be opened for writing at all, an earlier, complete preview must stay as it is. Cleanup across users must keep behaving as it does today.

Write opens the target with FileMode.Create, which creates the file or empties an existing one as soon as the open succeeds. Everything after that can still fail: on Unix the call to File.SetUnixFileMode, and on every platform the actual writing of the text. None of those failures is handled, so the exception goes up to the caller while the file stays on disk in whatever state it had reached. The name is the normal preview name, so the remnant looks like a finished preview.

The moment of failure matters. writer.Write(passport) mostly fills the StreamWriter's buffer, and for a short text nothing reaches the disk until the writer and the stream are disposed. Both are using declarations at method level, so today disposal happens as the method exits, and a full disk typically shows up there, not at the Write call. Handling wrapped only around writer.Write would miss the most likely case. The declarations have to sit inside a try block, so that their disposal falls within it as well.

With a catch on that block, the streams are already closed when the handler body runs. That is also what makes removal possible on Windows, because the stream is opened with FileShare.Read and our own open handle would block the delete. The handler then rethrows with a bare throw, so the caller, which passes a target path and the snapshot's passport, gets the same exception type and message as before. Only the state of the file afterwards differs.

The handler must not fire for every failure. If the open itself is refused, say because another process holds the file without sharing write access, nothing has been truncated and the earlier preview is still complete. Deleting it then would turn a harmless failure into a loss. So I set a local opened flag right after the FileStream constructor returns and filter the catch on it. A failed open passes straight through, exactly as it does now.

I considered writing to a neighbouring temporary file and moving it over the target, which would also save the old preview after a late failure. But that brings in a second file name holding the same text, and the cleanup, which looks only for FileName under each user's auth folder, would have to learn it for the case where the process dies between the two steps. A replace can also be refused on Windows when a viewer has the target open in a way that tolerates being written but not being replaced, so writes that succeed today could start to fail. Removing the remnant is the smaller change with fewer new ways to go wrong.

The cleanup loop already has the delete I need: check IsSafe, delete if the file exists, and log IOException or UnauthorizedAccessException by type name. I move that into one helper used by both places. The loop keeps its result: an unsafe path is skipped, a failed delete logs the same text, and the next user's folder is still visited. For Write, the swallowing is useful too, since a failed removal must not replace the original write error. It does mean removal is best effort, and the header comment should say so. Write already holds Gate at that point, so the helper takes no lock itself.

Take an existing complete preview and a new passport of "ABC" on a full disk. Today the open empties the file, the flush during disposal throws IOException, and a file of zero bytes remains. With the new lines the same IOException arrives, but the file is gone. Now take the same preview held open by another process that denies writing: the constructor throws, opened is still false, and the old text remains both before and after. A successful write of "ABC" gives three bytes without a byte order mark in either version.

A test should pin down the refused open first, because it is easy to stage on Windows with an exclusive handle: the exception surfaces and the old content is unchanged. The late failure needs a very small volume or a quota, and should assert that the exception surfaces and no file exists afterwards. A plain overwrite of a longer preview with a shorter one, plus a cleanup over several user folders, would cover the paths that must not change.

@@ -2,7 +2,8 @@
  * Writes a per-user passport preview file and deletes every user's copy, all under one lock so
  * writes and cleanup cannot interleave. After EndSession, later writes throw, so no file is left
  * behind after the final cleanup. Each path is checked for reparse points before it is written or
- * deleted.
+ * deleted. A write that fails once the file is open also tries to delete that file, so an empty or
+ * cut-off preview is not mistaken for a finished one.
  */
 using System.Text;
 using GalvaRia.Logging;
@@ -31,12 +32,26 @@
         // an existing file that gets truncated keeps its old permissions.
         if (!OperatingSystem.IsWindows()) options.UnixCreateMode =
             UnixFileMode.UserRead | UnixFileMode.UserWrite;
-        using var stream = new FileStream(path, options);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        // Written as UTF-8 with no byte order mark.
-        using var writer = new StreamWriter(stream, new UTF8Encoding(false));
-        writer.Write(passport);
+        // Opening empties any earlier preview. If the open itself fails, that preview is still
+        // complete and must be kept.
+        var opened = false;
+        try
+        {
+            using var stream = new FileStream(path, options);
+            opened = true;
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            // Written as UTF-8 with no byte order mark. Buffered text may only reach the disk when
+            // the writer is disposed, which happens inside this try block.
+            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            writer.Write(passport);
+        }
+        catch when (opened)
+        {
+            // Both streams are closed by now, so the incomplete file can be deleted.
+            DeletePreview(path);
+            throw;
+        }
     }
 
     public static void RemoveAll(string usersRoot)
@@ -63,17 +78,26 @@
             if (!Directory.Exists(usersRoot) || !IsSafe(usersRoot)) return;
             foreach (var user in Directory.EnumerateDirectories(usersRoot))
             {
-                var path = Path.Combine(user, "auth", FileName);
-                if (!IsSafe(path)) continue;
-                try { if (File.Exists(path)) File.Delete(path); }
-                catch (Exception exception) when (
-                    exception is IOException or UnauthorizedAccessException)
-                { LogHelper.Quote.LogWarn("Passport preview cleanup failed: " + exception.GetType().Name); }
+                DeletePreview(Path.Combine(user, "auth", FileName));
             }
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         { LogHelper.Quote.LogWarn("Passport preview scan failed: " + exception.GetType().Name); }
+    }
+
+    /// <summary>
+    /// The caller holds Gate. Deletes one preview file if it exists and its path is safe. I/O and
+    /// access failures are logged by exception type, not thrown, so a failed write keeps its own
+    /// exception and a scan goes on to the next user.
+    /// </summary>
+    private static void DeletePreview(string path)
+    {
+        if (!IsSafe(path)) return;
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        { LogHelper.Quote.LogWarn("Passport preview cleanup failed: " + exception.GetType().Name); }
     }
 
     private static bool IsSafe(string path)
